A stall on one stair currently bans its compass heading for 30 seconds across the whole dungeon. A companion that fails on a ramp facing east is then told that every other east-facing stair is banned too, however far away it is, so usable routes are refused. Callers need a way to ask whether a heading is banned at a given position. The answer should be yes only near the ground the failed attempt covered, height included, from where it started to where it stalled. The existing heading-only check must keep giving the answers it gives today.

The watch remembers a failed attempt as a direction and an expiry time. When a stall is recorded, the slot gets a unit heading in `banX` and `banZ`, and `banUntil` is set to `now + BanSeconds`. Nothing about the place is kept. `Banned` therefore takes only a time and a direction, and compares that direction with each live slot. Its answer cannot depend on where the companion is standing, because neither the caller nor the slot supplies that information.

That is too broad for what a stall really shows. Getting stuck on one flight says something about that flight, probably a blocked step or a bad approach angle, and very little about a parallel flight in another room. With `BanCosine` at 0.8 the match is also wide, about 37 degrees either side, so one failure rules out a good slice of the compass everywhere for 30 seconds. In a dungeon with few ways out, that can be the slice holding the only good route.

A worked case makes it concrete. Suppose an attempt starts at (0, 0, 0), heads along (1, 0), and stalls at (6, 3, 0) when the clock reads 10. The ban lasts until 40. At time 20 the companion is at (40, 0, 0), considering a different stair that also faces (1, 0). `Banned` computes a cosine of 1, finds the slot live, and returns true, although the new stair is 34 metres away from the stall on the flat.

Changing `Banned` itself would be wrong. The dungeon code already calls it with a time and a direction while choosing a stair, and that call has to compile and mean what it means now. So I add a separate query, `BannedAt`, which takes the position as well, and leave the heading-only one as the broad answer. The caller can move over when it is ready; until then nothing about its choices shifts.

The next question is which position a ban should remember. The start alone is tempting, but a long climb can stall many metres from its foot, and the companion is then standing at the far end. A radius around the start would miss it, and it could go straight back to the heading that just failed. The stall point alone has the opposite flaw: once the companion walks back down to the foot, the ban no longer reaches it and the same flight looks fresh.

So I keep both ends, as a start plus the span to the stall point, and measure the distance to the straight line between them. In the example, a query from (3, 1.5, 2) is beside the middle of the flight. Its squared distance to either end is 15.25, outside a 3 metre radius whose square is 9. Its nearest point on the line is the midpoint, giving a squared distance of 4, so the ban applies there as it should.

Height has to count. Stairs are exactly where two places share flat coordinates and differ by a storey, and a flat distance would carry a ban up to whatever lies overhead. From (0, 5, 0), straight above the foot, the nearest point is a third of the way along the span and the squared distance is 20, so `BannedAt` returns false. From (40, 0, 0) the projection falls past the far end, is clamped to it, and gives 1165, also false. From (0, 0, -2) it gives 4, and the ban holds.

I choose 3 metres for `BanMeters`. It is a judgement: wide enough that backing off a little or approaching slightly to one side still counts as the same attempt, narrow enough that a flight in another room usually falls outside. The comparison is inclusive, so exactly 3 metres is still banned. A public constant beside `BanSeconds` and `BanCosine` keeps the tuning where the rest of it lives. It may need adjusting once it is tried against real room sizes.

Two inputs need care. An attempt that never moves has a span of zero length, and dividing by its squared length would produce NaN, which would make the distance comparison false and silently drop the ban. In that case I use the start as the nearest point. A non-finite position makes `BannedAt` return false, which matches how the heading check already treats a non-finite time or direction.

The heading comparison should exist only once, since two copies of the cosine test could drift apart. I move it into a private per-slot check, `HeadingBanned`, which keeps the finite guard, the 0.001 minimum length, the expiry test and the same cosine arithmetic. `Banned` becomes a loop over that check, and `BannedAt` adds the distance test to it. The length is worked out again for each slot, but there are only four, so I prefer the simpler shape to passing a precomputed length around.

The new arrays share the slot index with the old ones, so overwriting the oldest ban replaces its place along with its heading. They need no clearing of their own, because the expiry is tested before the distance and an expired slot never gets that far. The constructor comment says empty slots are skipped by `Banned`, which would now be only half the story, so I word it to cover both checks. The header also gains a sentence on the positional query.

Tests should pin the contrast between the two queries: after the stall above, both are true at the foot, beside the middle and at the stall point, while far away and a storey up only `Banned` is true. Further cases worth having are a stall with no movement at all, a point exactly 3 metres off, an opposite heading asked at the stall point, a non-finite position, and a query at time 40, when both must be false. A fifth ban should also be checked, to show that its place replaces the first one's.

@@ -2,7 +2,8 @@
  * Watches one stair or ramp attempt for stalls and remembers headings that recently failed. Begin
  * arms it at a start position, and Stalled is then polled with each new position and heading. A
  * detected stall disarms the watch, counts it, starts a 6 s pause and bans that heading for 30 s,
- * which Paused and Banned report afterwards. End only disarms; Reset also clears the count, the
+ * which Paused and Banned report afterwards. BannedAt reports the same bans, but only close to the
+ * stretch that the stalled attempt covered. End only disarms; Reset also clears the count, the
  * pause and every ban.
  */
 using System;
@@ -17,6 +18,11 @@
         public const float PauseSeconds = 6;
         public const float BanSeconds = 30;
         public const float BanCosine = 0.8f;
+        /// <summary>
+        /// How far from a stalled attempt BannedAt still applies its ban. Height counts, so a
+        /// flight well above or below is left alone.
+        /// </summary>
+        public const float BanMeters = 3;
         public const float RegressMeters = 0.5f;
 
         bool armed;
@@ -37,10 +43,19 @@
         readonly float[] banX = new float[BanSlots];
         readonly float[] banZ = new float[BanSlots];
         readonly float[] banUntil = new float[BanSlots];
+        /// <summary>
+        /// Where each banned attempt started, and the span from there to the point of the stall.
+        /// </summary>
+        readonly float[] banStartX = new float[BanSlots];
+        readonly float[] banStartY = new float[BanSlots];
+        readonly float[] banStartZ = new float[BanSlots];
+        readonly float[] banSpanX = new float[BanSlots];
+        readonly float[] banSpanY = new float[BanSlots];
+        readonly float[] banSpanZ = new float[BanSlots];
 
         public DungeonStairWatch()
         {
-            // Empty slots start expired, so Banned skips them.
+            // Empty slots start expired, so Banned and BannedAt skip them.
             for (int i = 0; i < BanSlots; i++)
                 banUntil[i] = float.NegativeInfinity;
         }
@@ -132,6 +147,12 @@
                 banX[banNext] = headingX / h;
                 banZ[banNext] = headingZ / h;
                 banUntil[banNext] = now + BanSeconds;
+                banStartX[banNext] = startX;
+                banStartY[banNext] = startY;
+                banStartZ[banNext] = startZ;
+                banSpanX[banNext] = dx;
+                banSpanY[banNext] = y - startY;
+                banSpanZ[banNext] = dz;
                 banNext = (banNext + 1) % BanSlots;
             }
             return true;
@@ -140,6 +161,33 @@
         public bool Paused(float now)
         {
             return Finite(now) && now < pauseUntil;
+        }
+
+        /// <summary>
+        /// True for a heading under a live ban, wherever the stall happened.
+        /// </summary>
+        public bool Banned(float now, float directionX, float directionZ)
+        {
+            for (int i = 0; i < BanSlots; i++)
+                if (HeadingBanned(i, now, directionX, directionZ))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Like Banned, but a ban only applies within BanMeters of the line from the start of the
+        /// stalled attempt to the point where it stalled.
+        /// </summary>
+        public bool BannedAt(float now, float directionX, float directionZ,
+            float x, float y, float z)
+        {
+            if (!Finite(x) || !Finite(y) || !Finite(z))
+                return false;
+            for (int i = 0; i < BanSlots; i++)
+                if (HeadingBanned(i, now, directionX, directionZ)
+                    && BanDistanceSquared(i, x, y, z) <= BanMeters * BanMeters)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -147,22 +195,31 @@
         /// bans are already unit vectors. The 0.8 limit matches directions within about 37 degrees
         /// of a live ban.
         /// </summary>
-        public bool Banned(float now, float directionX, float directionZ)
+        bool HeadingBanned(int slot, float now, float directionX, float directionZ)
         {
             if (!Finite(now) || !Finite(directionX) || !Finite(directionZ))
                 return false;
             float h = (float)Math.Sqrt(directionX * directionX + directionZ * directionZ);
-            if (h <= 0.001f)
-                return false;
-            for (int i = 0; i < BanSlots; i++)
-            {
-                if (now >= banUntil[i])
-                    continue;
-                float cos = (directionX * banX[i] + directionZ * banZ[i]) / h;
-                if (cos >= BanCosine)
-                    return true;
-            }
-            return false;
+            if (h <= 0.001f || now >= banUntil[slot])
+                return false;
+            float cos = (directionX * banX[slot] + directionZ * banZ[slot]) / h;
+            return cos >= BanCosine;
+        }
+
+        float BanDistanceSquared(int slot, float x, float y, float z)
+        {
+            float spanX = banSpanX[slot], spanY = banSpanY[slot], spanZ = banSpanZ[slot];
+            float offX = x - banStartX[slot];
+            float offY = y - banStartY[slot];
+            float offZ = z - banStartZ[slot];
+            float spanSquared = spanX * spanX + spanY * spanY + spanZ * spanZ;
+            // An attempt that never moved has no span, so its start is the nearest point.
+            float along = spanSquared > 0
+                ? (offX * spanX + offY * spanY + offZ * spanZ) / spanSquared
+                : 0;
+            along = Math.Max(0f, Math.Min(1f, along));
+            offX -= spanX * along; offY -= spanY * along; offZ -= spanZ * along;
+            return offX * offX + offY * offY + offZ * offZ;
         }
 
         public void Reset()
